Numbering templates lose their leading zeros: a template "A01+" produces "A1" and carries on as "A2+". Serial numbers should keep the digit count the user typed, so the sequence runs A01, A02, up to A09, A10. Numbers written without leading zeros must come out as today.

Increment folds each digit run into the uint number and writes it back with a plain ToString(), both to the returned text and to the new template. A number has no memory of how it was typed, so the zeros are gone after the first call. With "A01+" the present lines return "A1" and set str to "A2+". Since the raised template replaces the caller's string, the typed form cannot be recovered on later calls either.

What is missing is the width of the run. I note the index where the run begins, before the scan moves i, and work out the width afterwards. At that point i rests either on the '+' of a marked number or on its last digit, so the width is i - start in the first case and one more in the second. Padding both outputs to that width restores the zeros. A format setting or a fixed width would be the alternative, but the template already says how wide the user wants the number. Keeping the digits as text and carrying by hand would also work, but it replaces arithmetic that is fine as it is.

For "A01+", start is 1 and i ends at 3, giving width 2: the result is "A01" and the template becomes "A02+". "09+" returns "09" and leaves "10+". PadLeft never shortens, so "99+" still grows to "100+", and "A1+" still gives "A1" and "A2+". An unmarked number needs the same care, because it is rewritten too: "A01-5+" gives "A1-5" today and should give "A01-5", leaving "A01-6+".

Tests should pin both the return value and the new str for these inputs, and call twice in a row to show the width survives. "07+?" is worth a case as well, since it should return "07" and leave "08+?". A run too large for a uint is a separate limit that padding does not address. The existing comment gives "7" and "8+" as the outcome for "07+", so it has to be corrected along with the behaviour.

@@ -94,6 +94,8 @@
             {
                 if (char.IsDigit(str[i]))
                 {
+                    // The scan below moves i, so the start of the run is kept to measure its width.
+                    int start = i;
                     uint number = (uint)(str[i] - '0');
                     // be digit
                     for (int j = i + 1; j < str.Length; j++)
@@ -116,12 +118,16 @@
                             break;
                         }
                     }
-                    sb.Append(number.ToString());
-                    // The returned text gets the number as parsed, and the new template gets it
-                    // plus one if marked. "A1+" returns "A1" and sets str to "A2+", and "07+"
-                    // returns "7" and leaves "8+".
-                    strsb.Append((number + (str[i] == '+' ? 1 : 0)).ToString());
-                    if (str[i] == '+')
+                    // i now rests on the '+' of a marked number, otherwise on its last digit.
+                    bool marked = str[i] == '+';
+                    int width = (marked ? i : i + 1) - start;
+                    // The returned text gets the number itself, and the new template gets it plus
+                    // one if marked. Both are padded with zeros to the width that was typed: "A1+"
+                    // returns "A1" and sets str to "A2+", and "07+" returns "07" and leaves "08+".
+                    // A number that outgrows its width gets longer, so "99+" leaves "100+".
+                    sb.Append(number.ToString().PadLeft(width, '0'));
+                    strsb.Append((number + (marked ? 1 : 0)).ToString().PadLeft(width, '0'));
+                    if (marked)
                     {
                         strsb.Append('+');
                         // A '?' right after the '+' stays in the template and is skipped in the
